The record keeps two amounts, MinOrder and Carga, each with its own article, but nothing ties an amount to its article. Callers set the halves separately, so an amount can change while the article from an earlier entry stays behind. Callers should be able to set an amount and its article in one step, clear both back to their initial state in one step, and ask whether each pair is present. Setting a pair with an amount of zero or less, or without an article, should be refused and leave the record untouched. The existing properties must keep behaving as they do.

The record carries two pairs of data that belong together: MinOrder with ArtMinOrder, and Carga with ArtCarga. In the code they are four unrelated properties. Each setter stores its value in one field and does nothing else, and the comment at the top says outright that callers must keep the halves in step. That sentence describes a duty the type hands to every caller without giving any help in carrying it out.

The cause is simply that no operation covers a whole pair. A caller that wants to record an amount writes two assignments, and a caller that wants to withdraw it must remember two more. If either is forgotten, the object still looks healthy, because every combination of a decimal and an article reference is accepted, including a null article.

Take a concrete case. Someone sets MinOrder to 150 and ArtMinOrder to an article A, then changes their mind and sets MinOrder to 0. With the present setters the record now holds 0 next to article A. Later MinOrder becomes 80 for a different article B, and if the second assignment is missed, the record says 80 for article A. Nothing in the type notices.

With a clearing operation, the same sequence ends differently. QuitarMinOrder sets the amount to 0 and puts a fresh csArticulo in place, which is the state the field initializer gives a new object. After that, AsignarMinOrder(80, B) stores the amount and the article in the same call, so there is no second assignment to forget. The pair is either A with 150, blank with 0, or B with 80.

The obvious alternative is to make the existing setters do this work, for instance by having MinOrder replace its article whenever the value becomes 0. I reject that because it changes what present callers get. The invoice capture form builds a new record and assigns MinOrder and Carga straight from its numeric inputs, which may well be 0, and an article assigned earlier would vanish as a side effect. The order of those assignments would suddenly matter. So the four properties stay exactly as they are.

Another option is a small type holding an amount and an article, with the record owning two of them. It would be tidier on paper, but the class is marked Serializable, and replacing its fields would alter the shape of any saved instance. I have no reason to take that risk. The new members work entirely on the existing fields, so the field layout does not move.

Setting a pair needs a rule about what counts as one. I want the amount to be strictly above 0 and the article to be non-null. Zero is the value of a new object, so accepting it in an assignment would create a pair that reads as absent; withdrawing is what the clearing method is for. A negative amount has no evident meaning here, and refusing it in the new path costs no existing caller anything.

The order inside the assignment matters. The checks run first, and only then are the two fields written. AsignarCarga(0, B) on a record that holds 40 with article A throws ArgumentOutOfRangeException and leaves 40 and A in place. By contrast, assigning Carga = 0 through the property on that same record today succeeds and leaves A beside the zero. A half-applied assignment would recreate the very mismatch I am trying to remove.

Both assignments share the same two conditions, so I put them in one private static method. That keeps the rule for MinOrder and the rule for Carga from drifting apart. It reports an unusable amount before a missing article, so a call with 0 and null complains about the amount. The message is in Spanish, like the identifiers and the short comments around it.

Callers also need a way to ask whether a pair is there, instead of each comparing the amount with 0 in its own fashion. TieneMinOrder and TieneCarga answer that: the amount must be above 0 and the article reference must not be null. Because the old setters still accept null, testing only the amount would be unsafe, since a caller could get a yes and then dereference a null article.

There is a limit I have to state in the comments. If a caller sets only MinOrder to 50 on a new object, the article is the blank one created by the initializer, and TieneMinOrder is true. The check looks at the reference, not at the contents of the article. Judging whether an article is filled in would mean deciding which of its members are mandatory, and that rule does not belong in this record. Callers that use the assigning methods always supply the article themselves.

I make these two answers read-only properties because they are derived and should never be stored. They have no backing field, so field-based serialization ignores them. A serializer that writes every public getter would emit them, and whether anything in the program does that with this record still has to be checked; I think it unlikely, given the attribute the class relies on.

Several comments need attention alongside the code. The header must stop saying that nothing links the amounts to the articles, and should instead say that the plain setters do not while the new methods do. The remark on the article fields says the setters replace the reference and accept null, and it should now cover the methods as well, which replace the reference but never leave null. Each of the four properties deserves a short note pointing to the paired route, since that is where a reader will look first.

Tests should pin a few things for both pairs: a new record reports neither pair; assigning 150 with an article gives back 150 and that same instance; clearing gives 0 and a non-null article different from the earlier one; and amounts of 0 and -1, or a null article, throw and leave the previous pair intact. One more should set the old properties in either order and confirm they remain independent. A last one should touch one pair and check that the other does not move, as a slip between two nearly identical methods is the likeliest mistake.

@@ -2,8 +2,9 @@
  * Holds a more detailed addenda record: text identifiers, three decimal amounts, two dates and two
  * csArticulo objects. Strings start empty, the decimals start at 0 and the dates start at the day
  * of construction. Each instance builds its own pair of csArticulo objects, so the two article
- * properties are not null on a new object. Nothing here links MinOrder or Carga to the article
- * objects, so callers must keep them in step.
+ * properties are not null on a new object. MinOrder goes with ArtMinOrder and Carga goes with
+ * ArtCarga. The plain property setters do not link the two halves of a pair, so callers that use
+ * them must keep the halves in step. The Asignar and Quitar methods change both halves at once.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// The getters return these same instances, not copies, so a caller that changes ArtMinOrder or
-    /// ArtCarga changes this record. The setters replace the reference and accept null.
+    /// ArtCarga changes this record. The setters replace the reference and accept null. The Asignar
+    /// and Quitar methods also replace the reference, but never leave it null.
     /// </summary>
     private csArticulo _artMinOrder = new csArticulo();
     private csArticulo _artCarga = new csArticulo();
@@ -100,16 +102,40 @@
         set { _referenciaModelo = value; }
     }
 
+    /// <summary>
+    /// Setting this leaves ArtMinOrder as it is. Use AsignarMinOrder or QuitarMinOrder to change
+    /// both together.
+    /// </summary>
     public decimal MinOrder
     {
         get { return _minOrder; }
         set { _minOrder = value; }
     }
+    /// <summary>
+    /// True when MinOrder is above 0 and ArtMinOrder is not null. Only the reference is checked, so
+    /// a blank article still counts.
+    /// </summary>
+    public bool TieneMinOrder
+    {
+        get { return _minOrder > 0 && _artMinOrder != null; }
+    }
+    /// <summary>
+    /// Setting this leaves ArtCarga as it is. Use AsignarCarga or QuitarCarga to change both
+    /// together.
+    /// </summary>
     public decimal Carga
     {
         get { return _carga; }
         set { _carga = value; }
     }
+    /// <summary>
+    /// True when Carga is above 0 and ArtCarga is not null. Only the reference is checked, so a
+    /// blank article still counts.
+    /// </summary>
+    public bool TieneCarga
+    {
+        get { return _carga > 0 && _artCarga != null; }
+    }
     public decimal TasaIVA
     {
         get { return _tasaIVA; }
@@ -125,14 +151,72 @@
         get { return _fechaReferencia; }
         set { _fechaReferencia = value; }
     }
+    /// <summary>
+    /// The article that goes with MinOrder. Setting it leaves the amount as it is.
+    /// </summary>
     public csArticulo ArtMinOrder
     {
         get { return _artMinOrder; }
         set { _artMinOrder = value; }
     }
+    /// <summary>
+    /// The article that goes with Carga. Setting it leaves the amount as it is.
+    /// </summary>
     public csArticulo ArtCarga
     {
         get { return _artCarga; }
         set { _artCarga = value; }
     }
+
+    // metodos
+    /// <summary>
+    /// Sets MinOrder and ArtMinOrder together. Both arguments are checked before either is stored,
+    /// so a rejected call leaves the record as it was.
+    /// </summary>
+    public void AsignarMinOrder(decimal importe, csArticulo articulo)
+    {
+        ValidarPar(importe, articulo);
+        _minOrder = importe;
+        _artMinOrder = articulo;
+    }
+
+    /// <summary>
+    /// Puts MinOrder back to 0 and ArtMinOrder back to a blank article, as on a new object.
+    /// </summary>
+    public void QuitarMinOrder()
+    {
+        _minOrder = 0;
+        _artMinOrder = new csArticulo();
+    }
+
+    /// <summary>
+    /// Sets Carga and ArtCarga together, under the same rules as AsignarMinOrder.
+    /// </summary>
+    public void AsignarCarga(decimal importe, csArticulo articulo)
+    {
+        ValidarPar(importe, articulo);
+        _carga = importe;
+        _artCarga = articulo;
+    }
+
+    /// <summary>
+    /// Puts Carga back to 0 and ArtCarga back to a blank article, as on a new object.
+    /// </summary>
+    public void QuitarCarga()
+    {
+        _carga = 0;
+        _artCarga = new csArticulo();
+    }
+
+    private static void ValidarPar(decimal importe, csArticulo articulo)
+    {
+        if (importe <= 0)
+        {
+            throw new ArgumentOutOfRangeException("importe", importe, "El importe debe ser mayor que cero.");
+        }
+        if (articulo == null)
+        {
+            throw new ArgumentNullException("articulo");
+        }
+    }
 }
